The unit boxes on the preference form take only plain numbers. Someone who thinks of a scale as a ratio, such as 1/4 or 5/2, has to work out the decimal first, because the ratio is put back to the old value as soon as the box loses focus.

Let all four unit boxes accept a simple ratio of two numbers and show the resulting number once it is taken, also when Apply runs while a box is still being edited. Ratios without a usable non-zero result should be refused as bad text is today. Plain numbers must behave exactly as before.

All four unit boxes share one lost-focus handler, and its rule is that an edited box counts as a unit change only when its text parses to a non-zero float. The parsing sits in ParseUnitOrZero, which is a single float.TryParse under the current culture with 0.0f as the answer for anything malformed. A slash is not part of a number in most cultures, so "1/4" is malformed, comes back as 0.0f, and is treated like an entered zero. That is the whole reason a ratio disappears from the box.

The natural place to understand a ratio is therefore ParseUnitOrZero itself, since the handler already trusts its zero or non-zero answer for each box. I keep the plain float.TryParse first and return its value straight away when it succeeds. Only text that fails this is split at the slash, and only exactly two parts that both parse, with a non-zero denominator, give a quotient. The order matters: a culture may use the slash as its decimal separator, and there "2/54" must go on meaning what it means now.

Parsing alone is not enough, though. The accepted text stays in the box, and whatever ApplySettings does in the derived form probably reads the box text again with an ordinary float parse, which would fail on "1/4". So the box has to hold a plain number before OnUnitValueChanged runs. I put that in a small helper, ExpandUnitRatio, called once in the scaleChanged block. By then sender is one of the four boxes, so casting it to Control is safe, and there is no need to repeat the call for each box. The alternative, teaching every reader of these boxes about ratios, spreads the syntax well beyond this form's input handling.

Apply needs the same step. btnApply_Click checks the meter box with float.Parse, and other code in the class calls this handler directly with null arguments, so it can probably run from a key press while a unit box still has focus and no lost-focus event has tidied the text. With "5/2" in the meter box, float.Parse throws and the user gets the stop message. I expand all four boxes at the top of the handler, before the first check, so the centimetre and millimetre boxes are also plain numbers by the time settings are applied. The checks themselves stay as they are.

Taking "5/2" through the lines: today float.TryParse fails, ParseUnitOrZero returns 0.0f, and the box returns to its earlier text, for example "2.54". Afterwards the first parse still fails, the parts 5 and 2 both parse, the result is 2.5, the change is accepted, and the box reads "2.5" in a culture with a decimal point before the settings are applied. Entering "2.5" directly succeeds at the first parse in both cases, and ExpandUnitRatio returns without touching the text.

The refused cases need care. "1/0" must not become infinity, which is non-zero and would be accepted, so a zero denominator yields 0.0f. "1/", "a/2" and "1/2/3" also yield 0.0f, as does a quotient that is infinite or not a number. A negative ratio follows the plain-number rule: it is non-zero, so it is accepted. When the result is zero the helper leaves the text alone, so on Apply a meter value of "1/0" still reaches float.Parse, throws, and stays selected in the box for correction.

Formatting uses ToString with the current culture, which matches the culture float.Parse reads with, so the written number can be read back. A ratio like "1/3" is rounded to what a float prints, roughly 0.3333333, which is as much precision as a float parse of the box keeps anyway. The box shows the number rather than the ratio afterwards, and I think that is right, because the user sees the value actually in force.

Tests should pin that "5/2" and "1 / 4" end as 2.5 and 0.25 in each of the four boxes after focus loss, that "1/0", "1/" and "1/2/3" revert, and that Apply with a ratio in the meter box closes the form without the stop message. One more case should confirm that a plain entry such as "2.50" keeps its exact text. It also has to be checked that nothing on the boxes filters the slash key; I expect not, since the handler is written to cope with text like "abc".

@@ -51,8 +51,9 @@
         /// <summary>
         /// Shared lost-focus handler for the four unit boxes. An unchanged box does nothing. An
         /// edited box whose text parses to a non-zero float counts as a unit change. Text that is
-        /// zero or not a number is reverted to the focus-time snapshot, for example "abc" or "0"
-        /// goes back to the previous "2.54", while "2.5" is kept.
+        /// zero or neither a number nor a ratio is reverted to the focus-time snapshot, for example
+        /// "abc" or "0" goes back to the previous "2.54", while "2.5" is kept and "5/2" is replaced
+        /// by its quotient.
         /// </summary>
         private void txtUnitInch_LostFocus(object sender, EventArgs e)
         {
@@ -134,18 +135,59 @@
             // most once.
             if (scaleChanged)
             {
+                // Settings are applied from the box text, so a ratio becomes a plain number first.
+                ExpandUnitRatio((Control)sender);
                 OnUnitValueChanged();
             }
         }
         /// <summary>
         /// Uses float.TryParse with the current culture, so the decimal separator follows the
-        /// user's locale. Empty, null or malformed text yields 0.0f, which callers treat the same
-        /// as an entered zero.
+        /// user's locale. Text that is not a plain number may be a ratio of two numbers, such as
+        /// "1/4", which yields the quotient. Empty, null or malformed text, a zero denominator and
+        /// a quotient that is not finite yield 0.0f, which callers treat the same as an entered
+        /// zero.
         /// </summary>
         private static float ParseUnitOrZero(string text)
         {
             float value;
-            return float.TryParse(text, out value) ? value : 0.0f;
+            // The plain number goes first, because some locales use the slash as decimal separator.
+            if (float.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (text == null)
+            {
+                return 0.0f;
+            }
+            string[] parts = text.Split('/');
+            float numerator;
+            float denominator;
+            if (parts.Length != 2
+                || !float.TryParse(parts[0], out numerator)
+                || !float.TryParse(parts[1], out denominator)
+                || denominator == 0.0f)
+            {
+                return 0.0f;
+            }
+            value = numerator / denominator;
+            return (float.IsNaN(value) || float.IsInfinity(value)) ? 0.0f : value;
+        }
+        /// <summary>
+        /// Replaces a ratio typed into a unit box with its quotient, for example "5/2" with "2.5".
+        /// Plain numbers and text without a usable non-zero value are left exactly as typed.
+        /// </summary>
+        private static void ExpandUnitRatio(Control unitBox)
+        {
+            float value;
+            if (float.TryParse(unitBox.Text, out value))
+            {
+                return;
+            }
+            value = ParseUnitOrZero(unitBox.Text);
+            if (value != 0.0f)
+            {
+                unitBox.Text = value.ToString();
+            }
         }
         #endregion unit setting events
         #region Timer
@@ -437,12 +479,18 @@
         }
 
         /// <summary>
-        /// Validates the meter box first, then the inch box. float.Parse throws on text it cannot
-        /// read and zero is rethrown by hand, so both cases reach the same catch, which selects the
-        /// box, focuses it, shows a stop message and returns before anything is applied.
+        /// Expands ratios in the unit boxes, then validates the meter box first and the inch box
+        /// second. float.Parse throws on text it cannot read and zero is rethrown by hand, so both
+        /// cases reach the same catch, which selects the box, focuses it, shows a stop message and
+        /// returns before anything is applied.
         /// </summary>
         private void btnApply_Click(object sender, System.EventArgs e)
         {
+            // A box that still has focus has not been through the lost-focus handler yet.
+            ExpandUnitRatio(txtUnitMeter);
+            ExpandUnitRatio(txtUnitInch);
+            ExpandUnitRatio(txtUnitCM);
+            ExpandUnitRatio(txtUnitMM);
 
             try
             {
